An edit on the inline form variables provider always covers everything. While it is open, the module variables, the global point variables and the config variables each get a transaction as soon as they are handed out, and all of them are committed at the end. Code that changes only module variables and merely reads the config therefore opens and commits a config transaction too. Let callers working with the provider class say which of the three sets an edit covers, with the others still readable but without a transaction. Starting an edit without saying so must keep covering all three.

The provider hands out three sets of variables, and its header comment states the rule for an edit: while one is open, each set handed out gets one transaction, and EndEdit commits all of them. BeginEdit takes no argument. It sets inEdit to true and opens transactions for whatever is already cached, while sets fetched later get theirs lazily in EnsureTransactionWhenRequired. The only state describing the edit is that single bool, so nothing can express that a set is needed for reading only.

That matters because reading and changing are different needs. Code that writes a module variable and looks something up in the config ends up with two transactions, one of which has nothing to carry. Committing an empty transaction probably does little harm, but it still ties the config to an edit that never meant to touch it. The caller knows which sets it is going to change, so the caller should be able to say so when the edit begins.

I want a flags enum, InlineFormVariableSets, with Module, GlobalPoints, Config and All, and a BeginEdit overload that takes it. The existing BeginEdit forwards with All, so its callers get the coverage they have now. A bool that leaves out the config would be shorter, but it would serve just one of the three sets and read poorly at the call site. A separate read-only getter for each set is another route, yet it would spread the decision over every lookup instead of making it once for the whole edit.

EnsureTransactionWhenRequired receives only an IModuleVariables instance, not the name of the set. I could pass the set along from every getter, but the provider already keeps each set in its own field: moduleVariables, globalPointVariables and configDatVariables. Comparing the instance by reference with those fields, each comparison paired with its flag, answers the question in one place and leaves the getters alone. This relies on each getter filling its field before it asks for a transaction, which the caching described in the header comment implies.

Take an edit where module instance M and config instance C are both handed out. Today BeginEdit() leads to a transaction for M and another for C, and EndEdit commits both. With BeginEdit(InlineFormVariableSets.Module), M matches moduleVariables and its flag is set, so isSelected is true and M proceeds to its transaction. For C the Module flag is set but the reference differs, and the Config flag is not set, so isSelected is false and the method returns early. C is still usable, just without a transaction. With All, both are selected as before.

Two cases need a decision. If BeginEdit is called again while an edit is open, I combine the selections instead of replacing them: Module followed by Config gives 1 | 4, so both are covered, and a set that already has a transaction is not silently dropped from the selection. When no edit is open, the new selection replaces the old value, so whatever is left in editedSets from an earlier edit has no effect and EndEdit needs no extra reset. The other case is one instance serving as two sets, for example when the module is itself the config. It then takes part as soon as either flag is set, which is the safe direction.

The overload lives on the class and not on IInlineFormVariablesProvider, because extending the interface would force every other implementation to follow. ForKrlCreationContext gives its callers the concrete type, and at least one command stores it that way, so they can use the overload directly. Code that holds only the interface keeps the edit over all sets. The doc reference to BeginEdit also has to name its parameter list, since a bare name becomes ambiguous once there are two overloads.

A test should pin down that the plain BeginEdit still creates one transaction for each of the three sets, and that a Module edit creates none for the config, both when the config is cached beforehand and when it is first fetched during the edit. It should also check that a second BeginEdit with Config opens the missing transaction without creating a second one for the module variables, and that a Module edit started after a finished full edit does not inherit the wider selection.

@@ -3,7 +3,8 @@
  * and the config variables. It gets them either from a statement, through its environment's
  * program variable manager, or from a KRL creation context, by looking up modules by name. Each
  * set is fetched on first request and cached. BeginEdit and EndEdit bracket an edit. While an edit
- * is open, each set handed out gets one transaction, and EndEdit commits all of them and resets.
+ * is open, each set that it covers gets one transaction when handed out, and EndEdit commits all
+ * of them and resets. An edit covers all three sets unless BeginEdit is told which ones to take.
  * Instances are created only through ForStatement or ForKrlCreationContext, which set either the
  * statement or the context.
  */
@@ -19,6 +20,22 @@
 namespace LanviTix.Programming.TechnologyCore
 {
     /// <summary>
+    /// Names the variable sets an edit of an <see cref="InlineFormVariablesProvider" /> can cover.
+    /// </summary>
+    [Flags]
+    public enum InlineFormVariableSets
+    {
+        /// <summary>The module variables.</summary>
+        Module = 1,
+        /// <summary>The global point variables.</summary>
+        GlobalPoints = 2,
+        /// <summary>The config variables.</summary>
+        Config = 4,
+        /// <summary>All three variable sets.</summary>
+        All = Module | GlobalPoints | Config
+    }
+
+    /// <summary>
     /// Provides technology inline form variables.
     /// </summary>
     public class InlineFormVariablesProvider : IInlineFormVariablesProvider
@@ -41,6 +58,11 @@
         private readonly Dictionary<IModuleVariables, ITransaction> transactions = new Dictionary<IModuleVariables, ITransaction>();
 
         private bool inEdit;
+        /// <summary>
+        /// The sets covered by the open edit. Guarded by editLock and meaningful only while inEdit
+        /// is true.
+        /// </summary>
+        private InlineFormVariableSets editedSets;
 
         private IModuleVariables moduleVariables;
         private IModuleVariables globalPointVariables;
@@ -58,10 +80,22 @@
         /// <inheritdoc cref="IInlineFormVariablesProvider.BeginEdit" />
         public void BeginEdit()
         {
-            // Opens transactions for variables already fetched and cached. Variables first fetched
-            // later get theirs lazily in EnsureTransactionWhenRequired.
+            BeginEdit(InlineFormVariableSets.All);
+        }
+
+        /// <summary>
+        /// Begins an edit that covers only the given variable sets. The other sets can still be
+        /// fetched, but are handed out without a transaction.
+        /// </summary>
+        /// <param name="sets">The variable sets to open transactions for.</param>
+        public void BeginEdit(InlineFormVariableSets sets)
+        {
+            // Opens transactions for covered variables already fetched and cached. Those first
+            // fetched later get theirs lazily in EnsureTransactionWhenRequired.
             lock (editLock)
             {
+                // A further call inside an open edit can add sets, but never removes any.
+                editedSets = inEdit ? editedSets | sets : sets;
                 inEdit = true;
 
                 // Sets not fetched yet are null here, and EnsureTransactionWhenRequired skips
@@ -106,7 +140,7 @@
         }
 
         /// <summary>
-        /// Ensures the after <see cref="BeginEdit" /> was called before the first access to the module vairables returned by <see cref="GetModuleVariables" />> a transaction is present.
+        /// Ensures that a transaction is present for the variables while an edit started by <see cref="BeginEdit(InlineFormVariableSets)" /> covers their set.
         /// </summary>
         /// <param name="variables">The module variables.</param>
         private void EnsureTransactionWhenRequired(IModuleVariables variables)
@@ -120,6 +154,17 @@
             {
                 // Outside an edit, variables are handed out without a transaction.
                 if (!inEdit)
+                {
+                    return;
+                }
+
+                // Sets the edit does not cover get no transaction either. An instance that serves
+                // as several sets is covered as soon as one of them is.
+                bool isSelected =
+                    (editedSets.HasFlag(InlineFormVariableSets.Module) && ReferenceEquals(variables, moduleVariables)) ||
+                    (editedSets.HasFlag(InlineFormVariableSets.GlobalPoints) && ReferenceEquals(variables, globalPointVariables)) ||
+                    (editedSets.HasFlag(InlineFormVariableSets.Config) && ReferenceEquals(variables, configDatVariables));
+                if (!isSelected)
                 {
                     return;
                 }
